When a throw fails, the cards the player is forced to play are already stored with the failure details in the playing state, but nothing uses them. A forced-play move that arrives without `:cards` is handled as a play of no cards at all. Such a move should count as playing the stored forced cards, and the round should record it that way. Moves that carry cards must behave as today.

The forced-play handler takes both `pos` and `cards` straight from the move, and its comment says so: the forced play is whatever this move carries. The state, meanwhile, already knows the answer. The compensation step reads the move's `:should-cards` and stores it under `:smaller-cards` in the info map, and the comment there admits that neither advance handler reads that key. So a forced-play move without `:cards` leaves `cards` null, and null is what goes on to scoring and, probably, to the winner cards and the hand update, although the right cards sit in the same state.

I want the fallback in the play handler itself, at the point where `cards` is read. That is where the absence shows, and everything after it uses the same local, so filling it once covers every later use. Having the compensation step or the declare step build a complete move would not help, because the move for the play step arrives as a separate argument. Taking the cards from the info map every time would be wrong too: a move that names its cards must keep deciding the play, so the stored value only applies when `cards` is null.

Filling the local alone is not enough. The move map is also what gets appended to the round's moves, so the history would hold an entry without cards while the rest of the round shows some. I therefore put the cards into the move with `assoc` as well, and only when a stored value is found. The info value may be a seq, so I give it the same seq-to-map conversion the handler already applies to the move. The handler needs a keyword for `:smaller-cards` and the `assoc` var; `ThrowFailedInfoKey` is already there. Three comments become untrue and have to be reworded: the one saying the converted move is appended as it stands, the one saying `cards` come from the move and not from `:throw-failed-info`, and the one saying nobody reads `:smaller-cards`.

Take a state whose `:throw-failed-info` is `{:pos 2 :smaller-cards [a]}` and a move `{:pos 2}`. Today `pos` is 2, `cards` is null and the move stays `{:pos 2}`. With the fallback, `cards` is `[a]` and the move becomes `{:pos 2 :cards [a]}`. For the move `{:pos 2 :cards [b]}`, `cards` is `[b]` both before and after, and the info map is not consulted.

An empty vector is not null, so an explicit `:cards []` stays as sent. If the info map is missing or has no `:smaller-cards`, `cards` remains null and the move gains no key, which is today's outcome. I leave `pos` alone: a move without it still yields nil, since guessing who is playing is a separate question. A test should pin the filled case in both the recorded move and the winner cards, the explicit-cards case, and the case with nothing stored.

@@ -434,6 +434,8 @@
     internal static Keyword CardsScoreKey;
     internal static Keyword ThrowFailedInfoKey;
     internal static Keyword PlayersNumKey;
+    internal static Keyword SmallerCardsKey;
+    internal static Var AssocVar;
     internal static Var IntoVar;
     internal static Var ScoreCardsVar;
     internal static Var UpdateVar;
@@ -468,6 +470,8 @@
         CardsScoreKey = Keyword.intern(null, "cards-score");
         ThrowFailedInfoKey = Keyword.intern(null, "throw-failed-info");
         PlayersNumKey = Keyword.intern(null, "players-num");
+        SmallerCardsKey = Keyword.intern(null, "smaller-cards");
+        AssocVar = RT.var("clojure.core", "assoc");
         IntoVar = RT.var("clojure.core", "into");
         ScoreCardsVar = RT.var("nornerio.eqw.core", "score-cards");
         UpdateVar = RT.var("clojure.core", "update");
@@ -491,7 +495,8 @@
     public override Object invoke(Object stateArg, Object moveArg)
         {
         // Uses the same seq-to-map conversion as DeclareThrowFailedHandler, applied to both state
-        // and move. The converted move map is the value appended to the round's moves.
+        // and move. The converted move map, with :cards filled in below when it has none, is the
+        // value appended to the round's moves.
         object stateIsSeq  = ((IFn)IsSeqVar.getRawRoot()).invoke(stateArg);
         object stateMap    = (stateIsSeq is bool ? (bool)stateIsSeq : stateIsSeq != null)
                                  ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(stateArg))
@@ -506,10 +511,24 @@
                                  ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(moveArg))
                                  : moveArg;
         object move        = moveMap;
-        // pos and cards come from the move, not from :throw-failed-info, so the forced play is
-        // whatever this move carries.
+        // pos always comes from the move, and so do cards when the move carries them.
         object pos         = RT.get(moveMap, PosKey);
         object cards       = RT.get(moveMap, CardsKey);
+        // A move without :cards plays the forced cards kept under :smaller-cards in
+        // :throw-failed-info. They are put into the move as well, so the round's moves agree with
+        // the cards played. Example: {:pos 2} with :smaller-cards [a] becomes {:pos 2 :cards [a]}.
+        // When nothing is stored, cards stays nil and the move is left as it was.
+        if (cards == null)
+            {
+            object info      = RT.get(stateMap, ThrowFailedInfoKey);
+            object infoIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(info);
+            object infoMap   = (infoIsSeq is bool ? (bool)infoIsSeq : infoIsSeq != null)
+                                   ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(info))
+                                   : info;
+            cards = RT.get(infoMap, SmallerCardsKey);
+            if (cards != null)
+                move = ((IFn)AssocVar.getRawRoot()).invoke(move, CardsKey, cards);
+            }
         // Fixes cards-score as the first argument, so scoreCardsOf.invoke(cards) calls
         // (score-cards cards-score cards).
         IFn    scoreCardsOf = (IFn)((IFn)PartialVar.getRawRoot()).invoke(ScoreCardsVar.getRawRoot(), cards_score);
@@ -633,8 +652,8 @@
                                ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(moveArg))
                                : moveArg;
         object maybe_cards = RT.get(moveMap, CardsKey);
-        // The move's :should-cards is stored under :smaller-cards in the info map. Neither advance
-        // handler shown here reads that key.
+        // The move's :should-cards is stored under :smaller-cards in the info map.
+        // ThrowFailedPlayHandler plays those cards when its own move has no :cards.
         object smaller_cards = RT.get(moveMap, ShouldCardsKey);
         object from_target_pos = RT.get(moveMap, TargetPosKey);
         // :target-pos wins when it is truthy. nil or false falls back to the :pos of the first
